When a server reply is well-formed XML but its contents are wrong, the failure says almost nothing. A repeated element, or a missing or repeated MESSAGE, ends in a generic sequence error that names no element. A bad INTEGRATED_SECURITY value is reported without its field name, and only the first fault in a connection-details reply is ever seen. The logged exception should name every faulty field in the reply, saying what is wrong with it and where repeated elements stand, so a misconfigured server can be corrected in one go. The wording for a bad SYNC_ID may change. Callers must still get BadResponse for exactly the same replies.

The parsing half of this helper reads each field with its own query over doc.Descendants(). ParseResponse finds MESSAGE with Single, the connection-details method repeats SingleOrDefault for each element it wants, and the session and error methods do the same for theirs. This decides correctly whether a reply is acceptable, but it explains a refusal badly.

The cause is that the LINQ operators know nothing about the names in the predicate. When SingleOrDefault meets two PORT elements it throws an InvalidOperationException about a sequence with more than one matching element, and PORT appears nowhere in it. Several near-identical calls sit in a row, so even the method name in a stack trace leaves a choice of fields. Convert.ToBoolean has a similar gap: it complains about the text, not about INTEGRATED_SECURITY. Only SYNC_ID has a hand-written message with its own name in it.

The second weakness is that the first throw ends the reading. A reply with three faults shows one, the server side is corrected, and the next attempt shows the second. For a settings reply, which somebody has probably typed into a configuration screen, that is a slow way to learn what is wrong.

Take a reply of type ServiceNowIntegrationDetails with two PORT elements under ULM, INTEGRATED_SECURITY holding yes, and SYNC_ID holding abc. Under the present lines, DB_TYPE, DB_NAME and HOST are read, the PORT query throws, and the exception speaks only of a sequence. The other two faults are never reached. With the new reading, all the fields are gone through and the exception says that PORT occurs 2 times, with the path /ULM/PORT and a line and position for each, that INTEGRATED_SECURITY should be true or false but is "yes", and that SYNC_ID should be a whole number but is "abc".

The smallest remedy would be to wrap each query in a helper that throws with the element name. That settles the naming but still stops at the first fault. To report everything, something has to remember faults between reads, so I want a small object that lives for one reply. A private nested class, ReplyFieldReader, fits: it holds the document and a list of faults, offers reads for text, flag and number, and throws once when asked. Nothing outside the helper needs to know about it, so it stays out of the public surface.

I also consider putting the explanation into the ErrorResponse that callers receive. I decide against it, because callers may show or compare that text, and the need is diagnostic. The catch already passes the exception to Log.Error, so a better exception text arrives where it is useful without altering any result. The messenger that calls ParseResponse still hands over a string and gets a BaseResponse back.

The set of refused replies must not move. A missing text element gives null today and goes on doing so. A missing INTEGRATED_SECURITY gives false, since Convert.ToBoolean treats a null string that way, so the flag read returns false for null without noting a fault. An empty INTEGRATED_SECURITY is different: Convert.ToBoolean throws on an empty string, and bool.TryParse rejects it too, so it remains a refusal. Both accept "true" in any letter case.

SYNC_ID is the one required field. int.TryParse fails today for null and for anything that is not an integer, and both cases throw. The number read keeps both as faults but words them apart, one as missing and the other with the offending text. Its old message prefix disappears in favour of the common wording, which is the one text change to an already named fault.

There is a trap in combining repeated elements with the typed reads. If a repeated SYNC_ID simply came back as null, the number read would go on to call it missing, and the report would contradict itself. So the shared lookup returns a bool telling whether the element was usable, and the typed reads stop there when it was not. One fault in the reply gives one entry in the report.

MESSAGE needs slightly different treatment. Without exactly one there is no type to switch on, so collecting further faults makes no sense, and GetMessage throws straight away. It tells none from several, and in the second case gives their positions. A MESSAGE without a type attribute still yields null and falls to the default branch, so unrecognised types behave as they do now.

Positions need the parser's cooperation. XDocument.Parse keeps no line information by default, so the call takes LoadOptions.SetLineInfo. That records where each element begins and does not change what is parsed or how whitespace is handled. I include the path as well, because a reply may well arrive as one long line, where a path is quicker to grasp than a column, while two siblings share a path and need the column. IXmlLineInfo comes from System.Xml, which the helper already uses.

For the text fields the report gives only names, counts and places, never contents. Only the flag and the number quote their value, since there the value is the fault, and the present exceptions for those two already carry it.

Collecting faults brings one obligation: the values must not be used until the check has run. In the connection-details method the check therefore comes right after CUSTOMER_NAME, the last field read, and before the result object is built. The host splitting in between runs on a possibly null host, which its null-conditional call already allows. The session method calls the check after its only read, so a repeated SESSIONID is still refused, while a missing one still gives a session response with a null id.

Tests can go through ParseResponse with a capturing Serilog sink. One should feed the three-fault reply and assert a BadResponse result plus an exception text containing PORT, INTEGRATED_SECURITY and SYNC_ID. Others should pin a repeated SYNC_ID giving a single entry, a reply without MESSAGE and one with two, and an absent INTEGRATED_SECURITY still giving false. A valid reply with a host such as db01\SQLEXPRESS should come back split just as before, to show that the successful path has not shifted.

@@ -4,7 +4,8 @@
  * envelope, and some of them add a customerid element. Before sending, AddSessionIdToMessage
  * inserts or updates a SESSION element in that document. ParseResponse reads the MESSAGE type
  * attribute and chooses a success, error, session or connection-details result. Any parse failure
- * or unknown type becomes a BadResponse error. The AnalyzeResponse methods are a separate path
+ * or unknown type becomes a BadResponse error. ParseResponse reads its fields through
+ * ReplyFieldReader, which names every element at fault. The AnalyzeResponse methods are a separate path
  * built on XmlDocument that return the message type and, optionally, one element's value.
  */
 using System.Xml;
@@ -217,30 +218,32 @@
 
         /// <summary>
         /// Every failure comes back as an ErrorResponse rather than an exception, so callers only
-        /// need to switch on the returned type.
+        /// need to switch on the returned type. What exactly was wrong with the reply is told by the
+        /// logged exception.
         /// </summary>
         public static BaseResponse ParseResponse(string response)
         {
             BaseResponse message = null;
             try
             {
-                var doc = XDocument.Parse(response);
-                // Single throws when the reply has no MESSAGE element or more than one, and the
+                // The line info lets the reader say where a repeated element stands.
+                var reader = new ReplyFieldReader(XDocument.Parse(response, LoadOptions.SetLineInfo));
+                // The reader throws when the reply has no MESSAGE element or more than one, and the
                 // catch below turns that into BadResponse. A missing type attribute gives null and
                 // falls to the default branch.
-                switch (doc.Descendants().Single(e => e.Name == "MESSAGE")?.Attribute("type")?.Value)
+                switch (reader.ReadMessageType())
                 {
                     case "Success":
                         message = new SuccessResponse();
                         break;
                     case "Error":
-                        message = AnalyzeErrorMessage(doc);
+                        message = AnalyzeErrorMessage(reader);
                         break;
                     case "SessionAuthenticationID":
-                        message = AnalyzeTokenMessage(doc);
+                        message = AnalyzeTokenMessage(reader);
                         break;
                     case "ServiceNowIntegrationDetails":
-                        message = AnalyzeServiceNowIntegrationDetails(doc);
+                        message = AnalyzeServiceNowIntegrationDetails(reader);
                         break;
 
                     // An unrecognised message type keeps the whole raw reply as the error text.
@@ -255,6 +258,7 @@
             }
             catch (Exception ex)
             {
+                // For well-formed XML the text of ex names each element at fault.
                 Log.Error(ex, "Unknown response format:{0}{1}", Environment.NewLine, response);
                 message = new ErrorResponse
                 {
@@ -267,24 +271,22 @@
         }
 
         /// <summary>
-        /// Each field uses SingleOrDefault, so a missing element gives null and a duplicated one
-        /// throws; ParseResponse catches that throw as BadResponse. Convert.ToBoolean gives false
-        /// for a null INTEGRATED_SECURITY, accepts "true" in any case, and throws FormatException
-        /// on other text. A SYNC_ID that is not an integer also throws.
-        /// </summary>
-        private static BravaTiaServerConnectionDetails AnalyzeServiceNowIntegrationDetails(XDocument doc)
-        {
-            var dbType = doc.Descendants().SingleOrDefault(e => e.Name == "DB_TYPE")?.Value;
-            var dbName = doc.Descendants().SingleOrDefault(e => e.Name == "DB_NAME")?.Value;
-            var host = doc.Descendants().SingleOrDefault(e => e.Name == "HOST")?.Value;
-            var port = doc.Descendants().SingleOrDefault(e => e.Name == "PORT")?.Value;
-            var integratedSecurity = Convert.ToBoolean(doc.Descendants().SingleOrDefault(e => e.Name == "INTEGRATED_SECURITY")?.Value);
-            var userName = doc.Descendants().SingleOrDefault(e => e.Name == "USER")?.Value;
-            var password = doc.Descendants().SingleOrDefault(e => e.Name == "PWD")?.Value;
+        /// Reads every field before judging any of them, so a reply with several faults is refused
+        /// once with all of them named; ParseResponse catches that throw as BadResponse. A missing
+        /// element gives null, except that a missing INTEGRATED_SECURITY gives false and a missing
+        /// SYNC_ID is a fault. Duplicated elements are faults for every field.
+        /// </summary>
+        private static BravaTiaServerConnectionDetails AnalyzeServiceNowIntegrationDetails(ReplyFieldReader reader)
+        {
+            var dbType = reader.ReadText("DB_TYPE");
+            var dbName = reader.ReadText("DB_NAME");
+            var host = reader.ReadText("HOST");
+            var port = reader.ReadText("PORT");
+            var integratedSecurity = reader.ReadFlag("INTEGRATED_SECURITY");
+            var userName = reader.ReadText("USER");
+            var password = reader.ReadText("PWD");
             var instanceName = "";
-            var syncIdString = doc.Descendants().SingleOrDefault(e => e.Name == "SYNC_ID")?.Value;
-            if(!int.TryParse(syncIdString, out var syncId))
-                throw new Exception("AnalyzeServiceNowIntegrationDetails error. Wrong SYNC_ID value=" + syncIdString);
+            var syncId = reader.ReadRequiredNumber("SYNC_ID");
 
             // A host with exactly one backslash is split into host and instance: "db01\SQLEXPRESS"
             // becomes host "db01" and instance "SQLEXPRESS". No backslash, or two or more, leaves
@@ -296,7 +298,10 @@
                 host = hostWithInstanceName[0];
                 instanceName = hostWithInstanceName[1];
             }
-            var customerName = doc.Descendants().SingleOrDefault(e => e.Name == "CUSTOMER_NAME")?.Value;
+            var customerName = reader.ReadText("CUSTOMER_NAME");
+
+            // This is the last field, so the faults of the whole reply are known here.
+            reader.ThrowIfFaulty();
             return new BravaTiaServerConnectionDetails
             {
                 DbType = dbType,
@@ -314,11 +319,12 @@
 
         /// <summary>
         /// A reply without a SESSIONID element still yields a session response, with SessionId set
-        /// to null.
-        /// </summary>
-        private static BaseResponse AnalyzeTokenMessage(XDocument doc)
-        {
-            var session = doc.Descendants().SingleOrDefault(e => e.Name == "SESSIONID")?.Value;
+        /// to null. A reply with several SESSIONID elements is refused.
+        /// </summary>
+        private static BaseResponse AnalyzeTokenMessage(ReplyFieldReader reader)
+        {
+            var session = reader.ReadText("SESSIONID");
+            reader.ThrowIfFaulty();
             return new SessionAuthenticationResponse
             {
                 SessionId = session
@@ -330,9 +336,9 @@
         /// license and Custom cases keep the text as ErrorMessage. NoSession is the type that makes
         /// SendMessage log in again.
         /// </summary>
-        private static ErrorResponse AnalyzeErrorMessage(XDocument doc)
-        {
-            var message = doc.Descendants().Single(e => e.Name == "MESSAGE")?.Value;
+        private static ErrorResponse AnalyzeErrorMessage(ReplyFieldReader reader)
+        {
+            var message = reader.GetMessage().Value;
             switch (message)
             {
                 case "Session does not exist or expired. Please login":
@@ -353,5 +359,126 @@
                     return new ErrorResponse { ErrorType = ErrorTypes.Custom, ErrorMessage = message };
             }
         }
+
+        /// <summary>
+        /// Reads the fields of one reply by element name, at any depth. A field that cannot be read
+        /// is noted instead of thrown, so one pass finds every fault. The values may only be used
+        /// after ThrowIfFaulty has returned.
+        /// </summary>
+        private sealed class ReplyFieldReader
+        {
+            private readonly XDocument _doc;
+            private readonly List<string> _faults = new List<string>();
+
+            public ReplyFieldReader(XDocument doc)
+            {
+                _doc = doc;
+            }
+
+            /// <summary>
+            /// Throws at once when there is not exactly one MESSAGE element, because nothing else
+            /// in the reply can be understood without it.
+            /// </summary>
+            public XElement GetMessage()
+            {
+                var messages = FindElements("MESSAGE");
+                if (messages.Count == 0)
+                    throw new FormatException("The reply has no MESSAGE element.");
+                if (messages.Count > 1)
+                    throw new FormatException($"The reply is ambiguous: {DescribeRepeated("MESSAGE", messages)}.");
+
+                return messages[0];
+            }
+
+            public string ReadMessageType()
+            {
+                return GetMessage().Attribute("type")?.Value;
+            }
+
+            /// <summary>
+            /// A missing element gives null and is no fault.
+            /// </summary>
+            public string ReadText(string elementName)
+            {
+                TryReadSingle(elementName, out var text);
+                return text;
+            }
+
+            /// <summary>
+            /// A missing element gives false. Present text must be "true" or "false" in any case.
+            /// </summary>
+            public bool ReadFlag(string elementName)
+            {
+                if (!TryReadSingle(elementName, out var text) || text == null) return false;
+
+                if (!bool.TryParse(text, out var flag))
+                    _faults.Add($"{elementName} should be true or false but is \"{text}\"");
+
+                return flag;
+            }
+
+            /// <summary>
+            /// Both a missing element and text that is not an integer are faults.
+            /// </summary>
+            public int ReadRequiredNumber(string elementName)
+            {
+                // A repeated element is already noted and must not be reported as missing too.
+                if (!TryReadSingle(elementName, out var text)) return 0;
+
+                if (text == null)
+                {
+                    _faults.Add($"{elementName} is missing");
+                    return 0;
+                }
+
+                if (!int.TryParse(text, out var number))
+                    _faults.Add($"{elementName} should be a whole number but is \"{text}\"");
+
+                return number;
+            }
+
+            public void ThrowIfFaulty()
+            {
+                if (_faults.Count == 0) return;
+
+                var faults = string.Join("; ", _faults);
+                throw new FormatException($"The {ReadMessageType()} reply cannot be used: {faults}.");
+            }
+
+            /// <summary>
+            /// Returns false only for a repeated element, which is noted as a fault. The text is
+            /// null when the element is missing or repeated.
+            /// </summary>
+            private bool TryReadSingle(string elementName, out string text)
+            {
+                var elements = FindElements(elementName);
+                text = elements.Count == 1 ? elements[0].Value : null;
+                if (elements.Count <= 1) return true;
+
+                _faults.Add(DescribeRepeated(elementName, elements));
+                return false;
+            }
+
+            private List<XElement> FindElements(string elementName)
+            {
+                return _doc.Descendants().Where(e => e.Name == elementName).ToList();
+            }
+
+            /// <summary>
+            /// Gives the count and places but not the contents of the elements.
+            /// </summary>
+            private static string DescribeRepeated(string elementName, List<XElement> elements)
+            {
+                var places = string.Join(", ", elements.Select(DescribePlace));
+                return $"{elementName} occurs {elements.Count} times, at {places}";
+            }
+
+            private static string DescribePlace(XElement element)
+            {
+                var path = string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName));
+                var lineInfo = (IXmlLineInfo)element;
+                return $"/{path} (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+            }
+        }
     }
 }
